The level tests only ever play levels 1 and 2. Nothing checks that levels 3 to 6 load, take the bet, or feed their own progressive jackpot without touching the other levels' jackpots. The triggers are also only tested when they fire. No case shows that two scatters start no free spins, or that two bonus symbols open no bonus window and leave the machine free. Please cover every level and these near misses, so that a wrong level id or a trigger firing too early would fail a test.

This file drives a level's slot machine through console commands and fixes the reels from a fifteen-entry grid before the pays are counted. Every trigger test uses a grid that is meant to fire. Scatters holds three 12s and starts the free spins. Bonus holds three 13s on the top row and opens the bonus window. There is no grid one symbol short of either. A machine that started free spins on two scatters, or opened the bonus on two 13s, would pass every test here. A threshold written as two instead of three is a common slip, so the boundary should be pinned.

The second gap is the levels. Nearly every test starts with Game.StartLevel(1). Level 2 appears only in the progressive test, and there only by way of the lobby. The save's sVar51 pairs six level ids with their progressive amounts, so the game has six levels. Four of them are never opened by a test. If a level scene carried the wrong nLevelID, or credited its share of a bet to another level's jackpot, nothing would notice.

For the near misses I add two grids next to the existing ones. TwoScatters is Scatters with the third 12, at index 12 (bottom of reel 2), changed to a 9. I check that this makes no line win. Reel 0 shows 12, 4 and 8, and reel 1 shows 0, 12 and 10. The only value they share is 12, the scatter. The 9 on reel 2 has no match on the first two reels. So the grid is as empty of line wins as Scatters claims to be.

TwoBonus is Bonus with the third 13, at index 2, changed to a 3. Reel 2 then shows 3, 4 and 9. Reels 0 and 1 share only the 13 at the top, and no 13 follows on reel 2. No run of three can form from the left.

The two-scatter test spins once with a click. It expects bBonusRound to stay false and the autospin buttons to stay as they were, with the off button shown. It also expects the spin button to be back and neither line_40 nor line_42 to be lit. Then it waits 5 s and expects nTotalSpins to still be 1. That wait is the real check: under a wrong threshold a free spin would start by itself.

For money I pin only the bet. The scatter round probably shows that scatters pay nothing themselves, even at three, because the round's saved total is the bet taken plus the free spins' 230. So two scatters leave 100000 − 25. A follow-up Blank spin is paid and counted, giving 2 spins and 100000 − 50.

The two-bonus test cannot pin gold the same way. I do not know that two 13s on a line pay nothing, so I leave the amount out rather than guess. What I can pin is the window. After 10 s, past the 4 s opening and the 6 s count that three 13s give, obj_bigwincounterbonus and obj_bonus1 must both still be hidden.

The sharper consequence is that the machine is not held. An open bonus makes a click take no bet and add no rank points. Here a following Blank spin must count, giving nTotalSpins 2 and rank points "50 / 360", which is two 25 bets against rank 1's 360. Clicking the bonus's close button must get the same "is not shown" reply that the bonus test relies on. Player.Command is called directly for that reply, for the reason the bonus test gives.

For the levels I add an xUnit Theory over InlineData 1 to 6 rather than six Facts. The steps are the same and only the scene differs, and a Theory reports each level on its own. I start each level directly with Game.StartLevel(level) instead of going through the lobby buttons. The lobby route is already tested for level 2, and the direct start keeps each case short. The case asserts slot.nLevelID first, so a scene wired to the wrong id fails at once, before any spin.

I need a bet whose progressive share is surely above zero. I use rank 3 and MaxBet, because that 200 bet is the one known to raise level 2's progressive by 8. A 25 bet's share might round down to nothing on some level, and the test would then fail for the wrong reason. I do not assert the exact +8 on every level, since the rate may differ between levels. I assert only that the level's own entry rises above 100,000 and that the other five stay at exactly 100,000. The 100,000 is what every entry starts with in a fresh save, as the level-2 assertion shows. The gold check is 100000 − 200 after a Blank spin, because the Blank grid wins nothing.

Reading one level out of sVar51 by hand would mean repeating the whole six-pair string, with one entry moved, in each case. So I add a small Progressive helper. It splits on '~' and walks the pairs, and it fails the test with a message if the level is missing, rather than returning a quiet zero. For "1~100000~2~100008~3~100000~4~100000~5~100000~6~100000" and level 2 it returns 100008. For level 5 it returns 100000. Only String.Split and long.Parse are needed, so no new import.

The shown labels use thousands separators. A second helper, ShownAmount, strips the commas and parses, so "100,008" becomes 100008 and can be compared with the save's number.

After the spin the Theory leaves by BtnLobby and waits 4 s. The loading scene reaches Menu in about 3.5 s, so the case also asserts that the scene is Menu. It then reads lbl_progressive_text_1 to _6 and expects the own level's label to equal the amount from the save and every other label to show 100,000. Engine.exceptions must still be 0, as in the other scene-changing tests.

The existing progressive test checks only lobby labels 1 and 2. I sharpen it: labels 3 to 6 must show "100,000" after level 2's jackpot grew. This holds the same rule, that one level's bet feeds no other level's jackpot, on the path that reaches level 2 through the lobby.

The helpers and grids are private, and Spin, Roll, Blank, Scatters and TopRow keep their names and behaviour. The tournament tests call those members and need nothing changed. The header comment and the class summary describe the grids and the reading of the save, so I extend both to mention the near-miss grids, the two readers and the per-level runs. That keeps them true.

@@ -5,7 +5,8 @@
  * grid before the pays are counted, and Spin adds the click that starts a paid spin. Each test
  * begins with Game.StartLevel on a fresh save folder. Tests that change FileIO fields call
  * SaveGameData before the next spin or scene, and SavedGold reloads the save to read the stored
- * gold.
+ * gold. Progressive reads one level's jackpot from the save's sVar51 pairs, ShownAmount reads a
+ * shown figure such as "100,008", and the level theory repeats one spin in each of levels 1 to 6.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>The slot machine's jobs in a levelN scene. Each grid lists the three rows shown, top
 /// row first, five reels each. Blank wins nothing; Scatters holds three scatters and no line win;
-/// Bonus holds three bonus symbols on paylines 2 and 18, which pay 5 each.</summary>
+/// Bonus holds three bonus symbols on paylines 2 and 18, which pay 5 each. TwoScatters and
+/// TwoBonus each stop one symbol short of those triggers.</summary>
 public class LevelTests
 {
 	/// <summary>
@@ -26,9 +28,19 @@
 	/// </summary>
 	internal static readonly int[] Scatters = { 12, 0, 1, 2, 3, 4, 12, 5, 6, 7, 8, 10, 12, 0, 1 };
 	/// <summary>
+	/// Scatters with the third 12, at index 12, turned into a 9: two scatters, and still no line
+	/// win, as no 9 stands on reels 0 or 1.
+	/// </summary>
+	static readonly int[] TwoScatters = { 12, 0, 1, 2, 3, 4, 12, 5, 6, 7, 8, 10, 9, 0, 1 };
+	/// <summary>
 	/// The 13s fill the top row of reels 0 to 2; 5 + 5 is the 10 gold the bonus test expects.
 	/// </summary>
 	static readonly int[] Bonus = { 13, 13, 13, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0 };
+	/// <summary>
+	/// Bonus with the third 13, at index 2, turned into a 3: reel 2 shows 3, 4 and 9, so no run of
+	/// three bonus symbols forms.
+	/// </summary>
+	static readonly int[] TwoBonus = { 13, 13, 3, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0 };
 
 	/// <summary>Five of a symbol on the top row. With 9, paylines 2 (the top row) and 18 pay
 	/// 100 + 15 per line bet; with wilds, 1035 in all; with progressives, 510.</summary>
@@ -89,6 +101,32 @@
 	{
 		slot.file.LoadGameData();
 		return slot.file.TotalGold;
+	}
+
+	/// <summary>
+	/// One level's jackpot from sVar51, which pairs each level id with its amount:
+	/// "1~100000~2~100008~..." gives 100008 for level 2.
+	/// </summary>
+	static long Progressive(string sVar51, int level)
+	{
+		string[] parts = sVar51.Split('~');
+		for (int i = 0; i + 1 < parts.Length; i += 2)
+		{
+			if (parts[i] == level.ToString())
+			{
+				return long.Parse(parts[i + 1]);
+			}
+		}
+		Assert.True(false, "level " + level + " has no progressive in " + sVar51);
+		return 0;
+	}
+
+	/// <summary>
+	/// A shown money figure as a number, so "100,008" gives 100008.
+	/// </summary>
+	static long ShownAmount(string shown)
+	{
+		return long.Parse(shown.Replace(",", ""));
 	}
 
 	[Fact]
@@ -204,6 +242,30 @@
 		// No further spin starts once the round is over.
 		Game.Do("wait 5");
 		Assert.Equal(8, slot.nTotalSpins);
+	}
+
+	[Fact]
+	public void TwoScattersStartNoFreeSpinsAndTheNextSpinIsPaid()
+	{
+		SlotMachine slot = Game.StartLevel(1);
+		Spin(slot, TwoScatters);
+		// One scatter short of three: no bonus round, and the autospin buttons stay as they were.
+		Assert.False(slot.bBonusRound);
+		Assert.True(slot.btn_autospin_false.activeSelf);
+		Assert.False(slot.btn_autospin_true.activeSelf);
+		Assert.True(slot.btn_spin.activeSelf);
+		// No line is won, so none is lit.
+		Assert.False(slot.line_40.activeSelf || slot.line_42.activeSelf);
+		// No free spin starts by itself.
+		Game.Do("wait 5");
+		Assert.Equal(1, slot.nTotalSpins);
+		// Scatters pay nothing of their own, so only the 25 bet has left the save.
+		Assert.Equal(100000 - 25, SavedGold(slot));
+		// The next spin takes its bet again, as a paid spin does.
+		Spin(slot, Blank);
+		Assert.Equal(2, slot.nTotalSpins);
+		Assert.False(slot.bBonusRound);
+		Assert.Equal(100000 - 50, SavedGold(slot));
 	}
 
 	[Fact]
@@ -237,6 +299,24 @@
 	}
 
 	[Fact]
+	public void TwoBonusSymbolsOpenNoBonusAndLeaveTheMachineFree()
+	{
+		SlotMachine slot = Game.StartLevel(1);
+		Spin(slot, TwoBonus);
+		// Past the 4 s at which three bonus symbols open the window and the 6 s count after it.
+		Game.Do("wait 10");
+		Assert.False(slot.obj_bigwincounterbonus.activeSelf);
+		Assert.False(slot.obj_bonus1.activeSelf);
+		// With no bonus open the machine is not held: the next spin is counted and earns its
+		// 25 rank points.
+		Spin(slot, Blank);
+		Assert.Equal(2, slot.nTotalSpins);
+		Assert.Equal("50 / 360", Game.Shown("SlotMachine/lbl_nRankMessage"));
+		// There is no bonus to close, so the button gets the reply a closed bonus gives.
+		Assert.Equal("BigWinCounterBonus is not shown\n", Player.Command("click BigWinCounterBonus btn_continue_close_window"));
+	}
+
+	[Fact]
 	public void EachSpinFeedsTheLevelsProgressiveAndFiveProgressivesShowTheJackpot()
 	{
 		SlotMachine slot = Game.StartLevel(1);
@@ -261,6 +341,52 @@
 		Game.Do("click SlotMachine BtnLobby", "wait 4");
 		Assert.Equal("100,000", Game.Shown("SlotMachine/lbl_progressive_text_1"));
 		Assert.Equal("100,008", Game.Shown("SlotMachine/lbl_progressive_text_2"));
+		// The four levels that took no bet keep 100,000 on their labels too.
+		for (int other = 3; other <= 6; other++)
+		{
+			Assert.Equal("100,000", Game.Shown("SlotMachine/lbl_progressive_text_" + other));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLevelTakesItsBetAndFeedsOnlyItsOwnProgressive(int level)
+	{
+		SlotMachine slot = Game.StartLevel(level);
+		Assert.Equal(level, slot.nLevelID);
+		// Rank 3 allows the 200 max bet, the bet that raises level 2's progressive by 8.
+		slot.file.PlayerRank = 3;
+		slot.file.SaveGameData();
+		Game.Do("click SlotMachine MaxBet");
+		Assert.Equal("200", Game.Shown("SlotMachine/betLabel"));
+		Spin(slot, Blank);
+		Assert.Equal(1, slot.nTotalSpins);
+		Assert.Equal(100000 - 200, SavedGold(slot));
+		// Only this level's entry grows; the other five keep the 100,000 they start with.
+		long nOwn = Progressive(slot.file.sVar51, level);
+		Assert.True(nOwn > 100000);
+		for (int other = 1; other <= 6; other++)
+		{
+			if (other != level)
+			{
+				Assert.Equal(100000L, Progressive(slot.file.sVar51, other));
+			}
+		}
+		// BtnLobby reaches Menu through the loading scene; the lobby labels then show the save's
+		// six amounts.
+		Game.Do("click SlotMachine BtnLobby", "wait 4");
+		Assert.Equal("Menu", Engine.sceneName);
+		for (int shown = 1; shown <= 6; shown++)
+		{
+			long nExpected = shown == level ? nOwn : 100000;
+			Assert.Equal(nExpected, ShownAmount(Game.Shown("SlotMachine/lbl_progressive_text_" + shown)));
+		}
+		Assert.Equal(0, Engine.exceptions);
 	}
 
 	[Fact]
